When an export starts, the user sees only "Export started". On a large model that gives no idea whether to wait a few seconds or go and do something else, even if the same scene was exported earlier in the session. The opening progress message should also say how long the last successful export of the open scene took and, if the model has a different face count now, both counts. Failed or cancelled exports must not count, and opening another scene must start afresh. The first export of a scene keeps today's message.

The start of an export tells the user one fixed thing. OnExport creates the ProgressBar and then calls m_addin.ProgressBar with the literal "Export started", the progress maximum and the START command. The text is the same for the first export and the tenth, so someone who exports the same model repeatedly learns nothing from the earlier runs.

The pieces needed for something better are nearly all here. OnButtonExport receives number_faces_in_model and keeps only its double in m_max_progress. OnOpen knows when the scene changes. ExitApp has an empty body, although its comment says that ProgressBar.End calls it with the export result. What is missing is a start time, a place for the finished duration, and the step that joins them to the next opening message.

I want the duration to come from a monotonic clock, so I use Stopwatch and not a difference of two DateTime values. An export can run long enough for the system clock to be adjusted in the middle, and a negative or inflated duration in front of the user would be worse than none. Stopwatch lives in System.Diagnostics, which becomes one more using directive.

The face count and the clock belong together, because a duration only means something next to the size of the model it was measured on. A small private class, ExportTiming, carries both. Its clock starts when it is constructed and its Faces value never changes afterwards. That matters because OnButtonExport writes its fields at once: if the button is pressed again during a running export, m_faces moves on, but the running ExportTiming still holds the count it began with.

Two references describe the state. m_running_export is the export being timed, and m_last_export is the last successful one for the open scene. I prefer this to a single slot with a flag, since a cancelled export must leave the earlier good figure in place. With separate references, failure simply drops the running one.

The clock starts directly after the addin is told that the export has begun, so the measured time covers the work that follows that message, including project setup. Starting it just before the addin's export event is another possibility, but the user waits through the setup as well, and the figure is meant to match the wait. Building the message before the new timing exists also makes it plain that the text speaks of the previous export only.

One branch needs care. When no 3D model is requested, OnExport sets exportProgress to null itself and answers with code 4, "Nothing selected", so it does not go through End there. Without extra handling, the timing begun a moment earlier would linger. I clear m_running_export next to exportProgress, which keeps the two in step. Whatever does go through End arrives at ExitApp and is settled in that method.

ExitApp takes the running timing into a local, clears the field, and returns if isOk is false or nothing was being timed. Otherwise it stops the clock and stores the object as the last export. Clearing first makes a second call harmless: it finds null and leaves the stored figure alone. The addin ends the progress with Result.Canceled when an export is cancelled, and with ResultInfo.Ok in another place. I expect the first to reach ExitApp as false and the second as true, but how End derives that bool still has to be checked in ProgressBar.

OnOpen forgets both references. Forgetting the last one is the obvious part, as a time measured on one model says nothing about another. Dropping the running one covers a scene change while an export is still under way: when that export ends, ExitApp finds nothing to store, so its duration is not attributed to the newly opened scene. I considered a dictionary keyed by path, so that returning to a scene would bring its figure back. But unsaved scenes may well share a name such as "untitled", and one would inherit the time of another, so a single record that is reset on opening is simpler and safer.

I also considered an estimate, scaling the old duration by the ratio of face counts. That looks helpful but promises more than the data supports, since export time probably depends on textures and component structure as well as on faces. Stating the measured time, and both counts when they differ, lets the user judge. When the counts are equal, the message leaves them out to stay short.

Take a first export with 1000 faces. The progress maximum is 2000, and the message is "Export started" both today and afterwards, because m_last_export is null. Suppose it succeeds after 65 seconds. If the user exports again with the same 1000 faces, the present code shows "Export started" once more, while the new code shows "Export started (last export took 1 min 5 s)". If the model has grown to 1500 faces, the maximum passed is 3000 and the text becomes "Export started (last export took 1 min 5 s with 1000 faces, now 1500)".

The formatting drops fractions of a second. A run of 0.7 seconds reads "under 1 s", 59.9 seconds reads "59 s", exactly 60 reads "1 min 0 s", and 3700 seconds reads "1 h 1 min", because seconds no longer matter at that scale. The message always begins with the old words, so anything that looks for them at the start still finds them. The maximum and the START command go to the addin unchanged.

On compatibility, the signatures of OnOpen, OnButtonExport and ExitApp stay as they are, so skAddin and the ProgressBar keep calling them in the same way. The new fields, the class and the helpers are private. The duration goes only into the text handed to the addin; the answers sent back to the service client do not carry it. ExitApp may run on a different thread from OnExport; each step there is a plain reference assignment, and the refusal of overlapping exports keeps them apart in practice, so I see no need for a lock. The comment saying that ExitApp does no work becomes false and has to change, and the header should mention the new duty.

A test should pin the sequence more than the clock. After a successful export the next opening message carries the parenthesis; after a failed one it still carries the older successful figure; after "Nothing selected" followed by a stray ExitApp(true) nothing new is stored; and after OnOpen the message is plain again, even if the open happened in the middle of an export. The boundaries at 1, 60 and 3600 seconds deserve direct checks on the formatting, since those are the places where the wording switches.

@@ -3,9 +3,11 @@
  * the COM addin. OnButtonExport stores the addin, scene date, location and a progress maximum,
  * then asks the service client to export. OnExport answers export requests and refuses one while
  * another is running. Otherwise it sets up a ProgressBar and the project, then fires the addin's
- * export event.
+ * export event. ExitApp keeps how long the last successful export of the open scene took, and the
+ * next export shows it in its opening progress message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,6 +38,40 @@
         private double Longitude;
         private double NorthAngle;
 
+        // Face count passed with the last press of the export button.
+        private int m_faces = 0;
+
+        // The export being timed, or null when there is none.
+        private ExportTiming m_running_export = null;
+
+        // The last successful export of the open scene, or null when there is none yet.
+        private ExportTiming m_last_export = null;
+
+        /// <summary>
+        /// Model size and duration of one export. The clock starts with the object.
+        /// </summary>
+        private class ExportTiming
+        {
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+
+            public readonly int Faces;
+
+            public ExportTiming(int faces)
+            {
+                Faces = faces;
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return m_watch.Elapsed; }
+            }
+
+            public void Stop()
+            {
+                m_watch.Stop();
+            }
+        }
+
         public void OnStartUP()
         {
             // Both static Instance fields point at this object, so this must run before either is
@@ -57,6 +93,10 @@
         public void OnOpen(string path)
         {
             m_scene_name = path;
+            // Durations belong to one scene. An export still running for the previous scene is no
+            // longer timed, so its duration is not taken for the new one.
+            m_running_export = null;
+            m_last_export = null;
             appMaster.PostAsBroadcast(new SMarkerApi
             {
                 code = SMarkerApi.Code.OnOpen,
@@ -99,7 +139,10 @@
             this.exportProgress = new ProgressBar(this, answer, progress);
             // m_addin is set only in OnButtonExport, so this path relies on that call having come
             // first.
-            m_addin.ProgressBar("Export started", m_max_progress, (int)PB_command.START);
+            m_addin.ProgressBar(ExportStartMessage(), m_max_progress, (int)PB_command.START);
+            // The face count is fixed here, because another button press can change m_faces while
+            // this export runs.
+            m_running_export = new ExportTiming(m_faces);
 
             // Pop stack for next scene
             TransformStack.Clear();
@@ -109,6 +152,7 @@
            if (!exportParams.export_params.model3d)
             {
                 this.exportProgress = null;
+                m_running_export = null;
                 m_addin.RunCancelEvent();
                 answer(ExportArgs.SerializeToBytes(new ExportArgs { res = 4, error_message = "Nothing selected" }));
                 return;
@@ -149,15 +193,60 @@
             m_addin = addin;
             // The progress maximum is twice the face count; for example, 1000 faces give 2000.
             m_max_progress = number_faces_in_model * 2;
+            m_faces = number_faces_in_model;
 
             ((AppCadMasterClient)ServiceClient.Singleton.appMaster).CmdExport(null);
         }
 
         /// <summary>
-        /// Does no work; ProgressBar.End calls it with the export result.
+        /// ProgressBar.End calls it with the export result. The duration of a successful export is
+        /// kept for the next opening message; a failed one leaves the previous duration in place.
         /// </summary>
         public void ExitApp(bool isOk)
         {
+            ExportTiming finished = m_running_export;
+            m_running_export = null;
+
+            if (!isOk || finished == null)
+                return;
+
+            finished.Stop();
+            m_last_export = finished;
+        }
+
+        /// <summary>
+        /// Opening progress message, with the duration of the last successful export if there is
+        /// one. Face counts are added only when the model size has changed since then.
+        /// </summary>
+        private string ExportStartMessage()
+        {
+            const string started = "Export started";
+
+            ExportTiming last = m_last_export;
+            if (last == null)
+                return started;
+
+            string took = FormatElapsed(last.Elapsed);
+            if (last.Faces == m_faces)
+                return String.Format("{0} (last export took {1})", started, took);
+
+            return String.Format("{0} (last export took {1} with {2} faces, now {3})",
+                started, took, last.Faces, m_faces);
+        }
+
+        // Fractions of a second are dropped; for example, 65.8 seconds give "1 min 5 s".
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int seconds = (int)elapsed.TotalSeconds;
+
+            if (seconds < 1)
+                return "under 1 s";
+            if (seconds < 60)
+                return String.Format("{0} s", seconds);
+            if (seconds < 3600)
+                return String.Format("{0} min {1} s", seconds / 60, seconds % 60);
+
+            return String.Format("{0} h {1} min", seconds / 3600, seconds % 3600 / 60);
         }
     }
 }
